The host's touch commands can only act on the middle of the screen: `tap` always touches the centre, and `swipe` always starts there and covers a fixed distance. Anything in the game that depends on where the finger lands cannot be exercised from a command script. Let `tap` and `swipe` take an optional X Y position, given as fractions of the screen from its lower left corner so that scripts do not depend on resolution. Add a `drag` command that moves a touch between two such points. Commands without a position must behave as they do today, and the command summary should describe the new forms.

Run computes one point, `centre`, from half of Screen.width and half of Screen.height, and every touch it queues derives from it. `tap` queues that point and then an empty array for the lifted finger. `swipe` picks an offset of 200 pixels along one axis and queues the centre, the centre plus half the offset and the centre plus all of it. Words after `tap`, or after the direction of a `swipe`, are never looked at, so a script that writes a position gets a gesture in the middle with no sign that the position was dropped.

Take a screen of 1080 by 1920. Today `tap 0.5 0.9` touches (540, 960), the same as a bare `tap`; with positions honoured it touches (540, 1728), give or take float rounding. Today `swipe left 0.25 0.5` goes through x = 540, 440 and 340 at y = 960; it should go through 270, 170 and 70 at that same height. The bare `swipe left` has to keep its first path exactly.

I choose fractions over pixels. The person writing a script has no command here that prints the screen size, and a pixel position would mean a different place as soon as the size changed. The origin is the lower left corner because `swipe up` already adds a positive y, so up is the direction in which y grows. The touches themselves stay in pixels, since that is what the queue holds now; the fraction is only multiplied by the width or height when the command is read.

The fixed 200 pixels is the other limit. I could hang a distance on `swipe`, but it would still be confined to four directions, and mixing a pixel length with fractional positions would be awkward to explain. A `drag` with a start and an end covers any length and angle and leaves `swipe` as the shorthand it is. Today a line starting with `drag` lands in the default branch, as the name of a notification; the summary writes those names as NTF_NAME, so I do not expect a real one to collide.

The two moving gestures then share one shape: start, middle, end, lift. I put that in one helper that takes the two ends and works out the middle as half their sum. For the plain swipe this gives the same touches as before: from 540 to 340 the middle is 440, which is what the centre plus half the offset yields. It also needs only vector addition and scaling, both of which the present lines use already.

Reading a position belongs in its own helper, because `tap` finds it at word one, `swipe` at word two and `drag` at words one and three. When the words end before a full pair, the helper returns the centre with the same halving expression as now, so bare commands do not shift even by the half pixel that multiplying an odd size by 0.5 could bring. A lone X therefore still means the centre, and a `drag` with only one point runs from there to the centre. Parsing uses the invariant culture as `wait` does, so I let `wait` share it rather than spell that out again.

Two consequences deserve stating. Words that are not numbers in the place of a position used to be ignored and will now throw from float.Parse, just as a bad `wait` does; I prefer that to quietly touching the wrong spot. And a swipe starting near an edge can end outside the screen, since I do not clamp it. Clamping would shorten the movement, and the game's gesture code probably has a minimum length, so a swipe might silently stop counting as one.

A test should pin down the queued touches for the bare `tap` and one bare `swipe`, then for each with a position, and for a `drag` with two points and with one. Run is private, so such a test needs to go through standard input or some access that has to be arranged first. The existing tests that call Host.LoadBootScene are unaffected, as that method plays no part in this.

@@ -1,7 +1,11 @@
 // The host's part, which Unity's player does on a phone: it loads the boot scene, runs frames at
 // 60 per second and takes commands from standard input, one a line, until the input ends:
 //   NTF_NAME [str [str2]]          the press of the scene button that posts that notification
-//   tap | swipe up|down|left|right  a touch gesture
+//   tap [X Y]                       a touch at that point of the screen
+//   swipe up|down|left|right [X Y]  a touch that starts at that point and moves 200 pixels that way
+//   drag X Y X2 Y2                  a touch that moves from the first point to the second
+//                                   (points are fractions of the screen's width and height, from its
+//                                   lower left corner; a point left out is the centre)
 //   wait SECONDS                    let the game run
 //   screen                          print the texts on the active TextMeshes
 // Command line: --data DIR chooses the save folder.
@@ -72,31 +76,56 @@
         }
     }
 
+    /// <summary>A number in a command, written with a decimal point whatever the machine's culture.</summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The point in pixels whose X and Y stand at words[first] and the word after it, as fractions of
+    /// the screen's width and height; the centre of the screen if the words end before both.
+    /// </summary>
+    static Vector2 Point(string[] words, int first)
+    {
+        if (words.Length < first + 2) return new Vector2(Screen.width / 2, Screen.height / 2);
+        return new Vector2(Screen.width * Number(words[first]), Screen.height * Number(words[first + 1]));
+    }
+
+    /// <summary>Queues a touch that moves from start to end by way of the middle, then lifts.</summary>
+    static void Drag(Queue<Vector2[]> gesture, Vector2 start, Vector2 end)
+    {
+        gesture.Enqueue(new[] { start });
+        gesture.Enqueue(new[] { (start + end) * 0.5f });
+        gesture.Enqueue(new[] { end });
+        gesture.Enqueue(new Vector2[0]);
+    }
+
     /// <summary>Carries out one command; returns how long the game runs before the next.</summary>
     static float Run(string line, Queue<Vector2[]> gesture)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return 0f;
-        Vector2 centre = new Vector2(Screen.width / 2, Screen.height / 2);
         switch (words[0])
         {
             case "wait":
-                return float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                return Number(words[1]);
             case "screen":
                 foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
                     if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("[screen] " + text.name + ": " + text.text);
                 return 0f;
             case "tap":
-                gesture.Enqueue(new[] { centre });
+                gesture.Enqueue(new[] { Point(words, 1) });
                 gesture.Enqueue(new Vector2[0]);
                 return cSETTLE;
             case "swipe":
                 Vector2 d = words[1] == "up" ? new Vector2(0, 200) : words[1] == "down" ? new Vector2(0, -200)
                     : words[1] == "left" ? new Vector2(-200, 0) : new Vector2(200, 0);
-                gesture.Enqueue(new[] { centre });
-                gesture.Enqueue(new[] { centre + d * 0.5f });
-                gesture.Enqueue(new[] { centre + d });
-                gesture.Enqueue(new Vector2[0]);
+                Vector2 start = Point(words, 2);
+                Drag(gesture, start, start + d);
+                return cSETTLE;
+            case "drag":
+                Drag(gesture, Point(words, 1), Point(words, 3));
                 return cSETTLE;
             default:
                 Hashtable data = new Hashtable();
